When the Stand-In is fully on air and a request for the Live Stream is taken back before the next frame, State claims the Switch is switching to the Stand-In, although no fade has begun and nothing is moving. The same happens when the Live Stream drops out before the first frame of the fade. Anything that reads State between frames sees a transition that does not exist. At the Live Stream end, a cancelled request already reads as held straight away. The Stand-In end should behave likewise, with fades, reversals and Clip starts otherwise unchanged.

The Switch keeps two numbers that together are meant to describe one situation: _position, which runs from 0 for the Live Stream to End for the Stand-In, and _direction, which is 0 when held and 1 or -1 while fading. State looks at the direction first and consults the position only when the direction is 0. That makes State only as truthful as the direction, and the direction can be set to a value that has nowhere left to go.

That happens at the Stand-In end. Suppose the Stand-In is held and a request for the Live Stream is accepted: the direction becomes -1 while the position is still End. If the Stand-In is asked for again before a Tick, the direction becomes 1, unconditionally. The position is already End, so there is no trip to make, yet State answers SwitchingToStandIn until the next Tick clamps the position and clears the direction.

LiveSourceLost has the same flaw by the same route. It acts only in SwitchingToLive and then sets the direction to 1, whatever the position. If the source drops out after the request but before the first frame of the fade, the Stand-In is still completely in, and State still reports that it is on its way in.

The Live Stream end does not have this problem, because someone has thought about it there. The request for the Live Stream picks direction 0 instead of -1 when the position is 0, so a cancelled request for the Stand-In is held at once. The existing comment on State even speaks of a cancelled request at 0 as a special way for the direction to be cleared. The two ends are simply treated differently, and I see nothing in the class description that wants them to be.

With the default length of 15, End is 16. Start at position 16 with direction 0, which reads StandIn. A request for the Live Stream gives direction -1 and SwitchingToLive. Taking it back gives direction 1 at position 16, so State reads SwitchingToStandIn. The next Tick computes 17, clamps it to 16, clears the direction, and State is StandIn again. The wrong answer therefore lives only between the call and the Tick, but that is exactly when a control that has just made the request would probably look.

The narrow repair is to copy the conditional from the Live Stream side: direction 0 if the position is End, otherwise 1, in both places that turn the Switch towards the Stand-In. It would work, but it leaves three assignments that each have to remember their own end, and a fourth rule in Tick that clears the direction on arrival. The bug exists because one of those rules was applied on one side only, so I would rather remove the need for them.

Instead I store where the Switch is going, in a field called _target that is either 0 or End. Held then means that the position equals the target, and fading means that it does not. There is no longer any combination that claims movement with no distance to cover, and taking a request back is just setting the target to where the position already is. State becomes a choice by target and then a comparison with the position at that end.

Running the same example through this: position 16 and target 16 read StandIn. The request for the Live Stream sets the target to 0, which reads SwitchingToLive. Taking it back sets the target to 16, and State is StandIn immediately. The next Tick adds the sign of 16 minus 16, which is 0, so the position stays at 16. For a reversal in the middle, say a fade-out at position 10, the present code sets the direction to 1 and the next Tick reaches 11; with the target at 16 the sign of 6 is 1 and the next Tick reaches 11 too.

Tick gets simpler as a result. A single step of the sign of the difference cannot pass the target, and the target is always one of the two ends, so the clamp is no longer needed to keep the position in range. Nor is there a direction to clear: on arrival the comparison in State turns true by itself. At length 0, End is 1, so one Tick takes the position from 0 to 1 and the Switch is held there, just as it is today.

The Clip start flag needs a moment's care. It is set when the Stand-In is requested at position 0 and Tick reads and clears it, so it can be pending only while no Tick has moved the position. Today the request for the Live Stream clears it inside a test for position 0. Clearing it whenever the Switch turns to the Live Stream has the same effect, because away from 0 there is nothing pending, and it spares the request a branch. Taking back a fade-out at End leaves the flag false, since the position is not 0, so the Clip does not restart.

The target defaults to 0 as the position does, so a new Switch still reads Live with nothing to set up in the constructor. The public members keep their names and signatures, and the return value of an accepted request is the same. What a caller can notice is only State between a taken-back request, or a lost source, and the following Tick. Some caller might conceivably wait for SwitchingToStandIn after every accepted request; that still has to be checked, though at the Live Stream end such a wait would already fail.

A test should hold the Stand-In, request the Live Stream, request the Stand-In again and expect StandIn before any Tick, then Tick once and expect StandIn with no Clip start. A second should do the same with LiveSourceLost in place of the second request. I would also pin the mirror case at the Live Stream end, including that the next Tick does not start the Clip, and a reversal from the middle in each direction that moves by one step on the very next Tick and reads as switching until it arrives.

@@ -12,6 +12,9 @@
 /// from where the fade has got to, rather than first finishing the trip.
 /// Requesting the Stand-In from the Live Stream starts the Clip from its
 /// first frame.
+///
+/// A request taken back before the next tick leaves the Switch held where
+/// it was, at either end: no fade had begun, so none is reported.
 /// </summary>
 public sealed class BaseSourceSwitch
 {
@@ -20,7 +23,13 @@
     /// weight 0 and End gives weight 256.
     /// </summary>
     private int _position;  // 0 = Live Stream ... Length + 1 = Stand-In
-    private int _direction; // 0 held, 1 fading in, -1 fading out
+
+    /// <summary>
+    /// The end the Switch is held at or heading for: 0 for the Live Stream, End for the Stand-In.
+    /// It never takes a value in between.
+    /// </summary>
+    private int _target;
+
     private bool _startClip;
 
     public BaseSourceSwitch(int length = 15)
@@ -36,15 +45,20 @@
     private int End => Length + 1;
 
     /// <summary>
-    /// A set direction wins over position, so the held states occur only at 0 or End. Direction is
-    /// cleared only at those ends, or by a cancelled request at 0.
+    /// Held when position is at the target, fading when it is not. The held states therefore occur
+    /// only at 0 or End, and a fade is reported only while there is some way left to go.
     /// </summary>
-    public SwitchState State => _direction switch
+    public SwitchState State
     {
-        > 0 => SwitchState.SwitchingToStandIn,
-        < 0 => SwitchState.SwitchingToLive,
-        _ => _position == 0 ? SwitchState.Live : SwitchState.StandIn,
-    };
+        get
+        {
+            if (_target == End)
+            {
+                return _position == End ? SwitchState.StandIn : SwitchState.SwitchingToStandIn;
+            }
+            return _position == 0 ? SwitchState.Live : SwitchState.SwitchingToLive;
+        }
+    }
 
     public SwitchRequestResult RequestStandIn(bool clipReady)
     {
@@ -59,7 +73,9 @@
         // A fresh start is flagged only when leaving the Live Stream outright. Reversing a
         // fade-out keeps the Clip where it was playing.
         _startClip = _position == 0;
-        _direction = 1;
+        // With position still at End this takes back a RequestLive that no Tick has acted on, and
+        // the Stand-In is held again at once.
+        _target = End;
         return SwitchRequestResult.Accepted;
     }
 
@@ -73,25 +89,25 @@
         {
             return SwitchRequestResult.LiveSourceUnavailable;
         }
-        _direction = _position == 0 ? 0 : -1;
-        if (_position == 0)
-        {
-            // Clears the start flag so the cancelled request does not restart the Clip on the next
-            // Tick.
-            _startClip = false;
-        }
+        // With position still at 0 this takes back a RequestStandIn that no Tick has acted on, and
+        // the Live Stream is held again at once.
+        _target = 0;
+        // Only such a cancelled request can have a start pending. Clearing it keeps the next Tick
+        // from starting the Clip.
+        _startClip = false;
         return SwitchRequestResult.Accepted;
     }
 
     /// <summary>
     /// The Live Stream dropped out while the Switch was heading there, so
     /// the Switch comes back to the Stand-In rather than stopping halfway.
+    /// If the fade had not moved yet, the Stand-In is simply held.
     /// </summary>
     public void LiveSourceLost()
     {
         if (State == SwitchState.SwitchingToLive)
         {
-            _direction = 1;
+            _target = End;
         }
     }
 
@@ -99,13 +115,9 @@
     /// Stand-In's weight in 256ths, and whether the Clip starts now.</summary>
     public SwitchFrame Tick()
     {
-        // The clamp keeps position in range, and stopping at an end turns the fade into a held
-        // state.
-        _position = Math.Clamp(_position + _direction, 0, End);
-        if (_position == 0 || _position == End)
-        {
-            _direction = 0;
-        }
+        // One step towards the target, or none when already there. The target is always an end, so
+        // position stays in range, and arriving turns the fade into a held state.
+        _position += Math.Sign(_target - _position);
         // Read and cleared here, so the start is reported on exactly one frame.
         bool startClip = _startClip;
         _startClip = false;
